In the scene editor, the delay before a scene shows itself, its repeat interval and its show time accept only a bare whole number. Someone who thinks "a minute and a half" has to work out 90, and typing 1:30 is not understood: the delay silently keeps its old value, while the repeat interval and the show time drop to 0. Let these three fields also accept colon notation, with the last part in the field's own unit: 1:30 is 90 seconds in the seconds fields and 90 minutes in the repeat field. A half-typed 1: should already count as 1:00. Plain numbers and the existing limits must behave as they do now.

All three fields go through `int.TryParse` on the trimmed text. `NachSekunden` is written only when that succeeds and is clamped to 0–86400. `AlleMinuten` is clamped to 0–1440 and becomes 0 when the text is not a number. `Sekunden` has a floor of 0 and no ceiling, and also becomes 0 on unreadable text. A colon makes the parse fail every time, so the most natural way to write a duration ends in the failure branch.

The consequences differ by field, which makes it worse. With a stored delay of 20, entering "1:30" leaves 20 in place, and nothing tells the user that the entry was ignored. The same text in the repeat field stores 0, and in the show-time field it also stores 0. Once colon notation is read, the first and last of these give 90 seconds and the repeat field gives 90 minutes.

The unit question decides the design. The delay and the show time are in seconds and the repeat interval is in minutes, so a fixed reading of "1:30" as minutes and seconds would be wrong for one of them. I let the rightmost part carry the field's own unit, with each part to its left worth sixty of its right-hand neighbour. One rule then serves all three, and the caller only says how many parts make sense: three for seconds, so that "1:00:00" is an hour, and two for minutes, so that "2:15" is 135 minutes. A third part in the minutes field would mean sixty-hour blocks, which nobody means, so it counts as unreadable.

`TimeSpan.TryParse` is the obvious ready-made candidate, but it does not fit. It reads a bare "90" as ninety days and "1:30" as an hour and a half, whatever the field. Exact format strings would get closer, but they would need a set per field and would still refuse "90:00", which is a perfectly good way to say ninety minutes. A short loop over the parts is clearer, and as one shared helper, `SzenenzeitLesen`, it keeps the three fields from drifting apart.

Plain numbers must not change at all. When the text holds no colon, the helper hands the trimmed text to the same `int.TryParse` call as today, so signs and oversized numbers are treated exactly as before. "-5" still parses and is still lifted to 0 by the clamp or by `Math.Max`. The clamps stay with the callers, because the limits belong to the fields and not to the notation.

Half-typed input deserves care. The handlers probably run on each keystroke, so on the way to "1:30" the text passes through "1:". If that counted as unreadable, the repeat interval would fall to 0 for a moment. `SzeneEinblendung_Geaendert` compares `Eingeplant` before and after and redraws the scene list when it differs, and a passing zero might be enough to trigger that if the property depends on the interval, which still has to be checked. Reading an empty last part as zero avoids the dip: the repeat field goes through 1, 60, 63 and 90. Only the last part gets this leniency, and never the first, so a lone ":" or ":30" remains unreadable.

Inside colon notation I accept digits only, so "1:-5" and "1: 30" are refused rather than producing odd sums. Parts after the first may be at most 59; "1:75" is more likely a slip than 135 seconds. The first part is free, so "90:00" is 5400 seconds. Refused text takes the path each field already has: the delay keeps its value and the other two become 0. I leave that difference alone, since it concerns every kind of unreadable input and not this notation.

Size is the remaining edge. The sum is built in a `long`, because a large first part multiplied by 3600 does not fit an `int`. If the result exceeds `int.MaxValue` the helper reports failure, which is what the plain parse does with a number that is too big. Ordinary excess still meets the clamps: "25:00:00" as a delay is 90000 seconds and is stored as 86400, while "24:00" as a repeat is exactly 1440 and passes untouched.

What gets stored remains a whole number of seconds or minutes, so saved designs keep their shape. It also means the fields will probably show 90 instead of "1:30" when the scene is selected again, since the notation itself is not kept. I find that acceptable for an input convenience. Whether the text boxes restrict characters or length in their markup still has to be checked, because a digits-only filter there would stop the colon from arriving.

Tests should pin down the plain path first: "90", "-5", empty text and letters give what they give today. Then "1:30", "1:" and "1:00:00" with three parts allowed should yield 90, 60 and 3600. With two allowed, "1:00:00" must be refused. "1:75", ":30" and "1::30" are refused everywhere, and a refused delay must leave the stored value untouched.

@@ -3,12 +3,14 @@
  * (add, duplicate, rename, move, remove) change `design.Szenen` and element memberships. Each of
  * them ends in `DesignSpeichernUndZeigen`, which saves and redraws the list, the elements and the
  * stage. Field handlers write straight into the selected scene and only save, and they return
- * early while `_szeneWirdGesetzt` is set. The Discord part reads protected webhooks from the
+ * early while `_szeneWirdGesetzt` is set. The delay, repeat and show-time fields also take colon
+ * notation such as "1:30", read by `SzenenzeitLesen`. The Discord part reads protected webhooks from the
  * settings, builds texts with `Discordmeldungen` and reports each send result or error through
  * `RegieMelden`.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -351,6 +353,55 @@
 		OverlayDesignSpeichern(design);
 	}
 
+	/// <summary>
+	/// Reads a time field: a plain whole number, or parts separated by colons. The last part is in
+	/// the field's own unit and each part to its left is worth sixty of the next, e.g. "1:30" → 90.
+	/// `hoechstteile` limits the number of parts. Unreadable input yields false and 0.
+	/// </summary>
+	private static bool SzenenzeitLesen(string eingabe, int hoechstteile, out int wert)
+	{
+		wert = 0;
+		string[] teile = eingabe.Trim().Split(':');
+		if (teile.Length == 1)
+		{
+			return int.TryParse(teile[0], out wert);
+		}
+
+		if (teile.Length > hoechstteile)
+		{
+			return false;
+		}
+
+		long summe = 0;
+		for (int i = 0; i < teile.Length; i++)
+		{
+			// An empty last part counts as 0, so that "1:" on the way to "1:30" is already readable.
+			bool offen = i > 0 && i == teile.Length - 1 && teile[i].Length == 0;
+			int teil = 0;
+			if (!offen && !int.TryParse(teile[i], NumberStyles.None, CultureInfo.InvariantCulture, out teil))
+			{
+				return false;
+			}
+
+			// Only the first part may exceed 59, e.g. "90:00" → 5400.
+			if (i > 0 && teil > 59)
+			{
+				return false;
+			}
+
+			summe = summe * 60 + teil;
+		}
+
+		// Too large for an int is unreadable, just as for a plain number.
+		if (summe > int.MaxValue)
+		{
+			return false;
+		}
+
+		wert = (int)summe;
+		return true;
+	}
+
 	private void SzeneEinblendung_Geaendert(object sender, RoutedEventArgs e)
 	{
 		if (_szeneWirdGesetzt || OverlayGewaehlt is not { } design || SzeneAusAuswahl() is not { } szene)
@@ -363,14 +414,15 @@
 		bool warEingeplant = szene.Eingeplant;
 		szene.ImLive = SzeneImLive.IsChecked == true;
 		// Unlike the repeat interval, an unparsable delay keeps its old value. The clamp limit is
-		// one day in seconds.
-		if (int.TryParse(SzeneNach.Text.Trim(), out int nach))
+		// one day in seconds. Up to three parts: hours, minutes, seconds.
+		if (SzenenzeitLesen(SzeneNach.Text, 3, out int nach))
 		{
 			szene.NachSekunden = Math.Clamp(nach, 0, 86400);
 		}
 
-		// Unparsable input gives 0. The clamp limit is one day in minutes.
-		szene.AlleMinuten = int.TryParse(SzeneAlle.Text.Trim(), out int alle) ? Math.Clamp(alle, 0, 1440) : 0;
+		// Unparsable input gives 0. The clamp limit is one day in minutes. Up to two parts: hours
+		// and minutes.
+		szene.AlleMinuten = SzenenzeitLesen(SzeneAlle.Text, 2, out int alle) ? Math.Clamp(alle, 0, 1440) : 0;
 		OverlayDesignSpeichern(design);
 		EinblendfelderZeigen(szene);
 		if (warEingeplant != szene.Eingeplant)
@@ -386,8 +438,8 @@
 			return;
 		}
 
-		// Negative or unparsable input becomes 0.
-		szene.Sekunden = int.TryParse(SzeneSekunden.Text.Trim(), out int sekunden) ? Math.Max(0, sekunden) : 0;
+		// Negative or unparsable input becomes 0. Up to three parts: hours, minutes, seconds.
+		szene.Sekunden = SzenenzeitLesen(SzeneSekunden.Text, 3, out int sekunden) ? Math.Max(0, sekunden) : 0;
 		OverlayDesignSpeichern(design);
 	}
 
